The ticker decides in three separate spots whether a piece of text counts as linked: when it is clicked, when the pointer moves over it, and when it is underlined. The click and pointer checks repeat the same test word for word, and the pointer handling wraps it in a loop that leaves early only in one cursor state, which makes it hard to follow. Please give that rule a single home and simplify the pointer handling, so the three cannot drift apart. Clicking, cursor changes and underlining must all behave exactly as they do today.

The question "is this linked text?" is answered by hand in three spots. OnMouseClick and OnMouseMove both test `image.Rect.Contains(e.Location) == true && image.TextInfo.Link != null`, character for character, and OnDrawText tests `this.TextInfo.Link != null` before it makes an underlined font. These belong together from the user's side: what is underlined should be what shows a hand and what reacts to a click. Nothing in the code ties them together, so a later change to one, such as treating an empty link as plain text, can easily miss the others.

OnMouseMove has a second problem of its own. Its loop mixes searching with acting: it sets `isCursor`, then compares the current cursor with `Cursors.Hand`, and breaks only inside that inner branch. If the cursor is already a hand, the loop finds the match and still walks the rest of the list. The result is right, but it takes a comment to explain why the break sits where it does, and the fallback to the default cursor is handled separately after the loop.

I put the rule on TickerImage, since it already holds both `Rect` and `TextInfo`. A `HasLink` property answers whether the entry has a link, and an `IsLinkAt` method combines that with the rectangle test for a given point. OnDrawText needs only the first, and the two mouse handlers need the second. I prefer this to a hit-test method on the control that returns one image, because OnMouseClick deliberately checks every linked image under the pointer. A method returning only the first match would change what happens if two images overlap, while a per-image question leaves that loop intact.

With the question available per image, OnMouseMove becomes one `Any` over `imageList` followed by a plain choice: the default cursor when nothing linked is under the pointer, otherwise the hand if it is not already set. `Any` comes from System.Linq, part of the framework, and the file already imports it. I keep the comparison with `Cursors.Hand` rather than assigning the cursor every time, because the present code also leaves an existing hand alone, and I want the same assignments in the same situations.

Take an image at X 20, Y 0 with size 100 by 29, a link starting with https://, and the pointer at (50, 10). Today the rectangle test and the null test are both true, `isCursor` becomes true, and a default cursor turns into a hand. Under the new code `IsLinkAt` returns true, `Any` returns true, and the same assignment happens. If the cursor is already a hand and two more images follow, the present loop checks those two as well, while `Any` stops at the first match; neither assigns the cursor. With the pointer at (150, 10) and no other image there, both versions set the default cursor.

The edge case I most want to preserve is a link that is not null but has some other prefix, or is empty. Today it is underlined and shows a hand, yet a click does nothing because of the `StartsWith` checks in OnMouseClick. It is tempting to fold those prefixes into the shared rule, but that would change both the cursor and the underline. So the rule remains "not null", and the decision to open something stays in the click handler.

The callers need no attention. The application passes a message with its link, or a title with its url, to `AddText`, and that method keeps its signature and meaning. The new members sit on the ticker's own image class, so nothing outside the control has to know of them. `HasLink` reads `TextInfo.Link` on each call instead of storing the answer, so a link changed on an entry later is still picked up, just as the direct tests do now.

A test should pin the cursor over linked text from both a default and an already-hand start, over plain text, and over an empty area, plus a link with another prefix that shows the hand without opening anything. Those cases cover every branch of the new choice and guard against the shared rule quietly growing narrower. Since the handlers are protected, such a test probably has to go through a small subclass, or raise real mouse messages.

@@ -285,7 +285,7 @@
             {
                 // Every linked image under the pointer is checked; links with any other prefix are
                 // ignored.
-                if (image.Rect.Contains(e.Location) == true && image.TextInfo.Link != null)
+                if (image.IsLinkAt(e.Location) == true)
                 {
                     // リンクあり
                     if (image.TextInfo.Link.StartsWith("http://") || image.TextInfo.Link.StartsWith("https://"))
@@ -300,25 +300,16 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            bool isCursor = false;
-            foreach (TickerImage image in imageList)
-            {
-                // The loop breaks only after switching the cursor; isCursor stays true either way,
-                // so an already-hand cursor is not reset below.
-                if (image.Rect.Contains(e.Location) == true && image.TextInfo.Link != null)
-                {
-                    isCursor = true;
-                    if (this.Cursor != Cursors.Hand)
-                    {
-                        this.Cursor = Cursors.Hand;
-                        break;
-                    }
-                }
-            }
+            bool isCursor = this.imageList.Any(image => image.IsLinkAt(e.Location));
 
             if (isCursor == false)
             {
                 this.Cursor = Cursors.Default;
+            }
+            else if (this.Cursor != Cursors.Hand)
+            {
+                // An already-hand cursor is left as it is.
+                this.Cursor = Cursors.Hand;
             }
 
             base.OnMouseMove(e);
@@ -588,6 +579,23 @@
             public RectangleF Rect { get { return new RectangleF(this.Location, this.Size); } }
 
             /// <summary>
+            /// リンクの有無
+            /// </summary>
+            public bool HasLink { get { return this.TextInfo.Link != null; } }
+
+            /// <summary>
+            /// 指定位置がリンク付き文字列の上にあるかどうか
+            /// </summary>
+            /// <param name="location">コントロール上の位置</param>
+            /// <returns>リンク付き文字列の上ならばtrue</returns>
+            public bool IsLinkAt(Point location)
+            {
+                // Any non-null link counts, whatever its prefix; whether it can be opened is
+                // decided by the click handler.
+                return this.Rect.Contains(location) && this.HasLink;
+            }
+
+            /// <summary>
             /// フォント
             /// </summary>
             public Font Font { get; private set; }
@@ -639,7 +647,7 @@
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                 }
                 Font font = this.Font;
-                if (this.TextInfo.Link != null)
+                if (this.HasLink == true)
                 {
                     // Linked text uses a temporary underlined copy of the font, created and
                     // disposed on every draw; the shared font is not disposed.
